The quote text page of the configuration dialog lets the user type a font and pick a color, but it never shows how the two look together. The font box takes free text, so a mistyped size is stored without any hint on the page. Please have the page show a short sample on a black background in the chosen font and color, kept current as either choice changes and when another configuration is loaded. If the font text cannot be understood, the page should say so. What gets stored and when the dialog is notified must stay as they are.

The page today only moves values between two combo boxes and a FontConfig. When the font text changes, cboFont_TextChanged copies cboFont.Text into config.Font and raises UpdateConfigEvent. When the color changes, the other handler writes the ToHtml string and raises the same event. Neither handler draws anything, so the user has to imagine the result.

The font side is the weaker half. The comment in the handler says that names are stored as typed text, and that the listed choices use the form FontConverter parses when the quote font is applied. So nothing on the page ever tries to parse what the user typed. A sample that goes through the same converter solves both needs: it shows the look, and it reveals text that does not parse.

Take two inputs. With "SimSun, 10.5pt" the present lines store that string and raise the event, and the page shows nothing more. With the new lines the same string is stored, the event is still raised, and the sample is set in SimSun at 10.5 points, if that font is installed. With "Arial, x" the present lines store the text just as silently. The new lines also store it, but the converter rejects x as a unit, so the box reads 字体无效 in the page's own font.

I deliberately do not refuse bad text or hold back the event. Every keystroke passes through half-finished states, and blocking them would change what the dialog receives. The message is only a hint. The ArgumentException must be caught, though, because the parse now runs inside a TextChanged handler, and an exception escaping from there would interrupt typing. Empty text is a separate case: the converter returns null for it without throwing, and I treat null like a failed parse.

One limit remains. A family name that is not installed does not make the converter fail; GDI+ substitutes a default typeface. A misspelled name therefore shows a sample in the substitute rather than the message. I think that is acceptable, since the sample then visibly does not look like the wanted font, and that is probably close to what the quote view would show too.

I parse with the invariant culture. FontConverter takes the separator between name and size from the culture's list separator, and some cultures use a semicolon. With the current culture, a comma-separated choice could look wrong there. Whether the code that applies the quote font parses in the same way still has to be checked; on a system whose list separator is a comma the separator makes no difference.

The font objects need care. Each successful parse creates a Font that the page owns, so the previous one should be released, and the last one should go when the page is disposed. There is a trap here: the Font setter of a Control ignores a value that equals the one it already holds. If I assigned an equal font and then disposed the previous one, the label would be left holding a disposed object and would fail on its next paint. So when the new font equals previewFont, I dispose the new one and return. The text is already right in that case, because previewFont is only non-null while the sample text is showing.

That equal case is common, because the Config setter calls UpdatePreviewFont explicitly. Assigning different text to the combo already raises TextChanged, so the second call usually meets an equal font. The explicit call still matters when the new configuration's text matches what the combo holds, for instance when both are empty on first load: no event fires, and the sample would stay up as though the font were valid. For color I keep the parsed value in a local and give it to both the combo and the label, so the sample does not depend on whether the combo raises its event for that color.

The background is black because a choice such as "White" would vanish against an ordinary light dialog. A very dark color is hard to read there instead, which is presumably also true of a dark quote view. The box sits at (80, 78), is 180 by 48, and lines up with the color combo above it. A very large font is clipped instead of growing the page; whether the dialog gives the page enough height should be checked by eye.

A test should set a Config with a valid font and color and assert that the label carries both, then set the same values again and force a paint, which covers the equal-font trap. It should also type "Arial, x", expect the message along with the unchanged stored string and a raised event, and then type a valid font and expect the sample back. Clearing the text should give the message as well.

@@ -21,6 +21,12 @@
         private NTLabel lblColor;
         private ComboBox cboFont;
         private NTColorComboBox cboColor;
+        private Label lblPreview;
+        // The font made for the preview. The page owns it and has to dispose it.
+        private Font previewFont;
+
+        private const string PreviewText = "行情 345.67 +1.20%";
+        private const string InvalidFontText = "字体无效";
 
         public event ConfigDialog.UpdateConfigHandle UpdateConfigEvent;
 
@@ -43,7 +49,12 @@
                 cboFont.Text = config.Font;
                 // FromHtml reads both named colors and #RRGGBB values, the forms that ToHtml
                 // writes.
-                cboColor.SelectedColor = ColorTranslator.FromHtml(config.Color);
+                Color color = ColorTranslator.FromHtml(config.Color);
+                cboColor.SelectedColor = color;
+                // The combos raise no event when their value stays the same, so the preview is
+                // brought up to date here as well.
+                UpdatePreviewFont();
+                lblPreview.ForeColor = color;
             }
         }
 
@@ -52,6 +63,7 @@
             // Font names are stored as typed text. The listed choices use the form FontConverter
             // parses when the quote font is applied.
             config.Font = cboFont.Text;
+            UpdatePreviewFont();
             if (UpdateConfigEvent != null)
                 UpdateConfigEvent();
         }
@@ -60,8 +72,50 @@
         {
             // ToHtml gives a name such as "White" for named colors and #RRGGBB for others.
             config.Color = ColorTranslator.ToHtml(cboColor.SelectedColor);
+            lblPreview.ForeColor = cboColor.SelectedColor;
             if (UpdateConfigEvent != null)
                 UpdateConfigEvent();
+        }
+
+        /// <summary>
+        /// 按字体框的文字刷新预览，无法识别时给出提示
+        /// </summary>
+        private void UpdatePreviewFont()
+        {
+            Font font = null;
+            try
+            {
+                // The invariant culture always takes the comma between name and size. Empty
+                // text converts to null.
+                font = (Font)new FontConverter().ConvertFromInvariantString(cboFont.Text);
+            }
+            catch (System.ArgumentException)
+            {
+                // Text such as "Arial, x" is no font; the preview says so below.
+            }
+            if (font != null && font.Equals(previewFont))
+            {
+                // The label ignores an equal font and keeps the old object, so that one must
+                // stay alive.
+                font.Dispose();
+                return;
+            }
+            // With null the label goes back to the font of the page.
+            lblPreview.Font = font;
+            lblPreview.Text = font != null ? PreviewText : InvalidFontText;
+            if (previewFont != null)
+                previewFont.Dispose();
+            previewFont = font;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -70,6 +124,7 @@
             this.lblColor = new NTLabel();
             this.cboFont = new ComboBox();
             this.cboColor = new NTColorComboBox();
+            this.lblPreview = new Label();
             this.SuspendLayout();
             // 
             // lblFont
@@ -100,12 +155,23 @@
             this.cboColor.Size = new Size(180, 20);
             this.cboColor.SelectedIndexChanged += new System.EventHandler(this.cboColor_SelectedIndexChanged);
             // 
+            // lblPreview
+            // 
+            this.lblPreview.BackColor = Color.Black;
+            this.lblPreview.ForeColor = Color.White;
+            this.lblPreview.Location = new Point(80, 78);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(180, 48);
+            this.lblPreview.Text = PreviewText;
+            this.lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // 行情文字Control
             // 
             this.Controls.Add(this.lblFont);
             this.Controls.Add(this.cboFont);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.cboColor);
+            this.Controls.Add(this.lblPreview);
             this.Name = "行情文字Control";
             this.ResumeLayout(false);
         }
